The reception tests check a short mobile number and letters, but not a number that is too long. The age tests check only a few chosen ages, not the edges between bands. Please add these edge cases so an off-by-one slip in either check fails a test.

`AnInvalidMobileOrAMissingNameIsRefused` covers three bad inputs: a five-digit number ("98765"), a missing name, and ten characters that are not all digits ("98765abcde"). Each one must give "Enter a valid 10-digit mobile number and patient name." and leave `DailyQueue` empty. Nothing tests a number with eleven digits. A check written as "at least ten digits", or one that only looks at the first ten characters, would pass every current case. I want to register "98765432101" and expect the same refusal. The final assertion that no queue row exists then also covers this case, because it runs after all the register attempts.

`AgeTextIsNewbornMonthsUnderTwoYearsThenYears` tests the values 10 days, exactly 1 month, exactly 23 months, exactly 2 years and a future date. None of these sits on the lower side of a band change. The month count is probably a calendar difference that subtracts one while the day of the month has not been reached yet. If that subtraction were dropped or reversed, the exact dates would still pass. So I want to add the date one day short of a month, which should give "Newborn (< 1 Month)", and the date one day short of 24 months, which should give "23 Months". For example, if today were the 15th of March, `AddMonths(-24).AddDays(1)` is the 16th of March two years ago. That date is 23 whole months back, so it must not already read "2 Years".

I also want to pin the middle of the months band at 12 and 18 months. The comment says 1 to 23 months are counted in months, so 12 months must read "12 Months" and not "1 Year". I also want to pin an older age, 5 years, as "5 Years", so the years band is checked beyond its first value.

Leap days and month ends need a thought. `AddMonths` clamps to the end of the month, and the extra `AddDays(1)` then moves past that clamp. With a calendar-month count, those dates still come out one month short. I change no existing assertion. The comments are updated so they still describe what each group of cases checks.

@@ -80,6 +80,8 @@
         Assert.Equal("Enter a valid 10-digit mobile number and patient name.", RegisterPatient("", "9876543210").Single());
         // Ten characters are not enough; they must all be digits.
         Assert.Equal("Enter a valid 10-digit mobile number and patient name.", RegisterPatient("Letters", "98765abcde").Single());
+        // Eleven digits are refused too; the number must be exactly ten digits long.
+        Assert.Equal("Enter a valid 10-digit mobile number and patient name.", RegisterPatient("Too Long", "98765432101").Single());
         Assert.Empty(Query("SELECT QueueID FROM DailyQueue").Rows);
 
         var reception = Show(new ReceptionControl());
@@ -93,9 +95,17 @@
         // Under a month is Newborn, 1 to 23 months are counted in months, and from 24 months on in
         // years.
         Assert.Equal("Newborn (< 1 Month)", ReceptionControl.CalculateAgeText(DateTime.Today.AddDays(-10)));
+        // One day short of a full month is still Newborn.
+        Assert.Equal("Newborn (< 1 Month)", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-1).AddDays(1)));
         Assert.Equal("1 Month", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-1)));
+        // The first birthday does not switch to years; months go on until 24.
+        Assert.Equal("12 Months", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-12)));
+        Assert.Equal("18 Months", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-18)));
         Assert.Equal("23 Months", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-23)));
+        // One day short of 24 months is still 23 Months, not 2 Years.
+        Assert.Equal("23 Months", ReceptionControl.CalculateAgeText(DateTime.Today.AddMonths(-24).AddDays(1)));
         Assert.Equal("2 Years", ReceptionControl.CalculateAgeText(DateTime.Today.AddYears(-2)));
+        Assert.Equal("5 Years", ReceptionControl.CalculateAgeText(DateTime.Today.AddYears(-5)));
         // A date of birth in the future gives 0 Years rather than a negative age.
         Assert.Equal("0 Years", ReceptionControl.CalculateAgeText(DateTime.Today.AddDays(3)));
     }
